Selecting or expanding a folder picker node from code goes unannounced when the node relies on the base class's own selection and expansion state, so a bound tree can keep showing the old state. Both should announce every assignment, as name and permission already do.

IsSelected and IsExpanded on TreeItemViewModel are plain auto-properties. Assigning them stores the value and does nothing else, whereas the class header says the name and the permission raise property-change notifications when set. A node type that overrides both properties can make up for this itself, but one that inherits them stays silent. UnselectableFolderViewModel derives directly from this class, so it is probably affected unless it supplies its own versions. A view bound to such a node has no signal to re-read the value.

Take a node whose IsExpanded is false, with a handler attached to PropertyChanged. Setting IsExpanded to true today makes the getter return true, yet the handler never runs and a bound tree item stays collapsed. With a backing field and a call to OnPropertyChanged in the setter, the getter still returns true and the handler receives "IsExpanded". Setting IsSelected from true back to false likewise goes from no event to one event named "IsSelected".

I could leave the base alone and have each derived node override the properties, but that repeats the same setter and lets the next node type forget it. The base owns the default storage, so the notification belongs with it. Both properties stay virtual, with the same type and accessors, so existing overrides remain valid. I notify on every assignment rather than only on a real change, because that matches how the name and permission are described. An override that assigns through base and then notifies as well would now raise the event twice; that should be harmless to a binding, but it still has to be checked.

IsLoading stays an auto-property: it matters to nodes that fetch children, and those probably override it already. The header comment needs to say which state now notifies. A test should use a minimal derived node without overrides, set each of the two properties, and pin down both the stored value and the property name in the event, including when the same value is assigned twice.

@@ -1,7 +1,8 @@
 /*
  * Base class for every folder picker tree node. It holds a name and a permission, both of which
  * raise property-change notifications when set. It also declares the selection, expansion and
- * loading state that derived nodes override. Parent is a settable reference to another node, and
+ * loading state that derived nodes can override; selection and expansion raise the same
+ * notifications here. Parent is a settable reference to another node, and
  * Descendants walks the subtree starting with the node itself.
  */
 using System;
@@ -45,9 +46,29 @@
 
         public TreeItemViewModel Parent { get; set; }
 
-        public virtual bool IsSelected { get; set; }
+        private bool _mIsSelected;
 
-        public virtual bool IsExpanded { get; set; }
+        public virtual bool IsSelected
+        {
+            get => _mIsSelected;
+            set
+            {
+                _mIsSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        private bool _mIsExpanded;
+
+        public virtual bool IsExpanded
+        {
+            get => _mIsExpanded;
+            set
+            {
+                _mIsExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
 
         public virtual bool IsLoading { get; set; }
 
